When an attempt to forge the cloud bronze master warded lock fails, the closing message tells the player that the material is set aside. The recipe gives nothing back on failure, so the player goes looking for 968 grams of bronze that the craft never returns. The failure message should say plainly that the bronze is spoiled and discarded, so that what the player reads agrees with what they are left holding. What a failed attempt yields, the messages for a successful craft, the timings and the materials should all stay as they are.

The recipe takes one input, 968 grams of bronze, and its FailProducts is an empty array. The third phase is the one that matters on a bad result: FailPhase is 3, and it is the only phase whose failure text differs from its success text. That failure text ends with the crafter setting the material aside. The words and the outcome disagree, because "sets the material aside" reads as though a lump of bronze is now lying somewhere in the room, while the definition lists nothing to produce.

The cause is that the failure text seems to have been shaped to mirror the success text, which finishes the fitting and sets aside $p1. On success there really is a product to set aside. On failure there is none, yet the same verb was carried over. I am inferring that the engine uses up the commodity input once the craft reaches its end, since that is the usual meaning of an input, but even if that had to be checked, the recipe itself never promises to hand anything back.

There are two ways to make the two agree. One is to return some bronze through FailProducts, which would make the present sentence true. That alters the economy of the craft: someone has to choose how much metal survives, and a full return would make failure cost only time. Nothing in the definition hints at a recovery amount, so I would be inventing a balance decision. The other is to correct the sentence. The empty FailProducts is an explicit assignment, so I take it as the intended outcome and treat the text as the part that is wrong.

The new failure text for the third phase is "$0 end|ends the unsuccessful fitting and discard|discards the spoiled bronze." It keeps the first half of the old sentence and the same pairing of first and third person verbs, so it should render the way its neighbours do. I name bronze literally instead of using $i1, because by the last phase the input has probably been consumed and I don't want the message to depend on a token that may no longer resolve to anything. The cost is that the word has to follow the input if the metal ever changes, and the comment above the phases ties the two together.

Take a crafter who misses the MinorPass threshold. Under the present lines the last message is that they end the unsuccessful fitting and set the material aside, and FailProducts contributes zero items. Under the new lines they end the unsuccessful fitting and discard the spoiled bronze, with the same zero items. A crafter who meets the threshold reads "finishes the fitting and sets aside $p1" before and after, and receives the one lock. The durations 25, 35 and 30, the Stasis exertion and the 0.0 values are carried over unchanged.

The first two phases need no new wording. Their failure texts repeat their success texts, and with FailPhase at 3 a failure probably never surfaces there. I do lay the three phases out with each text on its own line, because the success and failure strings currently sit side by side on one very long line, which makes a mismatch like this easy to miss. The comments beside FailPhase and FailProducts, and the header, should state the link too, so that anyone who later adds a recovered product knows the message has to move with it.

A test should pin the pairing and not only the string: while FailProducts is empty, the third phase's failure text must not say that material is set aside, and its success text must still mention $p1. The recipe catalogue tests already build the shell copper master warded lock from Recipes10Stock, so a check of this kind fits there. One thing still has to be checked: a world seeded earlier probably keeps the old message until its crafts are seeded again, and any stored comparison of authored text would see this one sentence differ.

@@ -3,6 +3,8 @@
  * bronze, using a held Hammer-tagged item and an Anvil-tagged item in the room. The one static
  * method fills a new CatalogueRecipeDefinition property by property and returns it. Every call
  * gives an independent object, and no state is shared between calls.
+ *
+ * A failed attempt gives nothing back, and the failure text of the last phase tells the player so.
  */
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -44,18 +46,43 @@
         r.Difficulty = Difficulty.Normal;
         r.Threshold = Outcome.MinorPass;
         r.FreeChecks = 5;
+        // Failure shows in the last phase, so that phase's failure text has to account for the
+        // bronze.
         r.FailPhase = 3;
         r.Interruptable = false;
         // The three phases last 25, 35 and 30. Only the third has a separate failure text, which
         // matches FailPhase being 3. The tool tokens $t1 and $t2 line up with the two entries in
         // Tools.
-        r.Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
+        // The last failure text says the bronze is lost because FailProducts is empty. It names
+        // the metal directly, so it must follow the material in Inputs.
+        r.Phases = new[]
+        {
+            new CatalogueRecipePhase(
+                25,
+                "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.",
+                "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.",
+                ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                35,
+                "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",
+                "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",
+                ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the fitting and set|sets aside $p1.",
+                "$0 end|ends the unsuccessful fitting and discard|discards the spoiled bronze.",
+                ExertionLevel.Stasis,
+                0.0)
+        };
         // The compatibility text restates the 968.0 weight as "968 grams", so change both numbers
         // together.
         r.Inputs = new[] { new CatalogueCommodityRecipeInput(968.0, "bronze", null, default, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("968 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1.0 } };
         r.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
         r.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_scb_master_warded_lock_132", 1, null) { Compatibility = new CatalogueImportProjection("1x a cloud bronze master warded lock (@earlymodern_door_scb_master_warded_lock_132)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        // This definition lists no items to produce when the craft fails.
+        // This definition lists no items to produce when the craft fails: the bronze is lost. If a
+        // recovered product is ever added here, reword the last phase's failure text to match.
         r.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return r;
     }
